The critical-job gRPC service is almost all ceremony. Each of its eleven RPC overrides wraps a single delegation to the shared critical-job records in a full block body with braces and a return statement. Every pair of reads is split apart by blank lines, even though the two methods differ only in the reply type. Reading the class, it is hard to see that the reads come in matched pairs, or to spot a mismatched type argument. Please make the delegations compact and group each read pair visibly. No RPC may change its behaviour or reply.

Every override in this service has the same shape. It is a signature, an opening brace, one `return criticalJobs.Something<T>(...)` line and a closing brace, followed by a blank line. Each body only forwards to the `NamedRecords<CriticalJob>` field. At most it picks two fields off the request, such as `request.Id`, `request.Ids` or `request.CriticalJobName`, or passes the whole page request through. Nothing in any body branches, awaits or does anything else. About two thirds of each method's lines are scaffolding, and the class reads as eleven unrelated methods.

That scaffolding hides the pairing. The class comment says the reads come in pairs that differ only in the type argument: `GetById` and `LookupGetById`, `GetAllByIds` and `LookupGetAllByIds`, `GetAll` and `LookupGetAll`, `GetPage` and `LookupGetPage`. With braces and blank lines between all of them, the pairs are not visually grouped. Checking that `LookupGetAllByIds` asks for `CommonLookupListResDtoMessage` while its partner asks for `CriticalJobListResDtoMessage` means hopping across several lines of noise. If someone copies a pair to add a new read and forgets to swap one type argument, that slip is easy to miss.

I want each override to become an expression-bodied member. The signature line ends in `=>`, and the delegating call sits on the next line, indented one step. The two members of a read pair sit next to each other without a blank line, and a single blank line separates one pair from the next. `Update`, `Delete` and `Add` each stay on their own, separated by blank lines as now. The `GetPage` and `Delete` doc comments stay directly above their methods. The code already relies on modern C#: `Task` is used without a `System.Threading.Tasks` using, which probably comes from implicit usings. So expression bodies raise no language-version concern.

I considered another route that the duplication seems to invite: private generic helpers, one per read shape, that each pair calls with its own type argument. They do not remove anything. The generated `sanedservicesCriticalJobBase` dispatches to each RPC by its virtual method, so all eleven overrides have to stay regardless. A helper would only add a hop between the override and `criticalJobs`. It would also have to repeat whatever generic constraints `NamedRecords` places on its type parameters, and I would rather not duplicate those here. The wrapper already is the shared helper. What is left to trim in this class is the syntax around each call, not the logic.

Semantics do not change. None of the methods is `async`; each returns the `Task` handed back by the wrapper. An expression-bodied member compiles to the same method body as `{ return expr; }`. If the wrapper throws synchronously, for example on a bad id, the exception still leaves the override at the same moment and reaches gRPC the same way. The overrides keep their exact signatures, including the unused `ServerCallContext context` parameter the base class demands. `app.MapGrpcService<CriticalJobService>()` therefore maps the same endpoints. The constructor and the `criticalJobs` field are not part of this.

Two examples. A `GetById` call with `Id` 7 today executes `return criticalJobs.GetById<CriticalJobResDtoMessage>(request.Id);` and hands back the wrapper's task for record 7. Afterwards the body is the expression `criticalJobs.GetById<CriticalJobResDtoMessage>(request.Id)`, which yields the same task for 7. An `Add` call with `CriticalJobName` set to "Plant Manager" forwards that string to `criticalJobs.Add<CriticalJobResDtoMessage>` before and after, and returns whatever message the wrapper builds for the new row.

The comments need checking. The class header still says each pair differs only in the type argument, which stays true and becomes easier to see. The `GetPage` doc comment says the whole page request goes through untouched and that `LookupGetPage` sends the same request but asks for `CommonLookupPageResDtoMessage`. That remains accurate, because the forwarded argument is still `request` in both. The `Delete` comment about returning the common empty message is also unaffected. No comment turns false, so none needs mending.

Edge cases are few because nothing is computed. The one risk is a transcription slip: swapping a type argument between the two members of a pair, or dropping `.Ids` in favour of `.Id`. The reshaped layout is meant to make exactly that kind of slip stand out, but I still have to copy each call character for character. The `Update` call keeps both arguments in the same order: `request.Id`, then `request.CriticalJobName`.

No new test logic is needed. Existing service tests, if any, should keep passing unchanged, and that is the point. A useful pin is a test that calls `GetById` and `LookupGetById` for the same id and checks that both succeed with their respective reply types. A second case should check that `Delete` still returns a `CommondEmptyResDtoMessage`. Together these would catch a swapped type argument in the reshaped `GetById` pair.

@@ -29,56 +29,41 @@
       criticalJobs = new NamedRecords<CriticalJob>(context, nameof(CriticalJob.CriticalJobName));
     }
 
-    public override Task<CriticalJobResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
-      return criticalJobs.GetById<CriticalJobResDtoMessage>(request.Id);
-    }
+    public override Task<CriticalJobResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) =>
+      criticalJobs.GetById<CriticalJobResDtoMessage>(request.Id);
+    public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) =>
+      criticalJobs.GetById<CommonLookupResDtoMessage>(request.Id);
 
-    public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) {
-      return criticalJobs.GetById<CommonLookupResDtoMessage>(request.Id);
-    }
+    public override Task<CriticalJobListResDtoMessage> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) =>
+      criticalJobs.GetAllByIds<CriticalJobListResDtoMessage>(request.Ids);
+    public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) =>
+      criticalJobs.GetAllByIds<CommonLookupListResDtoMessage>(request.Ids);
 
-    public override Task<CriticalJobListResDtoMessage> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      return criticalJobs.GetAllByIds<CriticalJobListResDtoMessage>(request.Ids);
-    }
-
-    public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      return criticalJobs.GetAllByIds<CommonLookupListResDtoMessage>(request.Ids);
-    }
-
-    public override Task<CriticalJobListResDtoMessage> GetAll(CommonGetAllReqDto request, ServerCallContext context) {
-      return criticalJobs.GetAll<CriticalJobListResDtoMessage>();
-    }
-
-    public override Task<CommonLookupListResDtoMessage> LookupGetAll(CommonGetAllReqDto request, ServerCallContext context) {
-      return criticalJobs.GetAll<CommonLookupListResDtoMessage>();
-    }
+    public override Task<CriticalJobListResDtoMessage> GetAll(CommonGetAllReqDto request, ServerCallContext context) =>
+      criticalJobs.GetAll<CriticalJobListResDtoMessage>();
+    public override Task<CommonLookupListResDtoMessage> LookupGetAll(CommonGetAllReqDto request, ServerCallContext context) =>
+      criticalJobs.GetAll<CommonLookupListResDtoMessage>();
 
     /// <summary>
     /// The whole page request goes through untouched; this method reads none of its fields, and
     /// LookupGetPage sends the same request but asks for CommonLookupPageResDtoMessage.
     /// </summary>
-    public override Task<CriticalJobPageResDtoMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context) {
-      return criticalJobs.GetPage<CriticalJobPageResDtoMessage>(request);
-    }
+    public override Task<CriticalJobPageResDtoMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context) =>
+      criticalJobs.GetPage<CriticalJobPageResDtoMessage>(request);
+    public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) =>
+      criticalJobs.GetPage<CommonLookupPageResDtoMessage>(request);
 
-    public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) {
-      return criticalJobs.GetPage<CommonLookupPageResDtoMessage>(request);
-    }
-
-    public override Task<CriticalJobResDtoMessage> Update(UpdateCriticalJobRequest request, ServerCallContext context) {
-      return criticalJobs.Update<CriticalJobResDtoMessage>(request.Id, request.CriticalJobName);
-    }
+    public override Task<CriticalJobResDtoMessage> Update(UpdateCriticalJobRequest request, ServerCallContext context) =>
+      criticalJobs.Update<CriticalJobResDtoMessage>(request.Id, request.CriticalJobName);
 
     /// <summary>
     /// Delete is the one RPC whose reply is not typed per entity: it returns the common empty
     /// message.
     /// </summary>
-    public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) {
-      return criticalJobs.Delete(request.Id);
-    }
+    public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) =>
+      criticalJobs.Delete(request.Id);
 
-    public override Task<CriticalJobResDtoMessage> Add(CreateCriticalJobRequest request, ServerCallContext context) {
-      return criticalJobs.Add<CriticalJobResDtoMessage>(request.CriticalJobName);
-    }
+    public override Task<CriticalJobResDtoMessage> Add(CreateCriticalJobRequest request, ServerCallContext context) =>
+      criticalJobs.Add<CriticalJobResDtoMessage>(request.CriticalJobName);
   }
 }
